In the order journal filter, loading the managed ae codes and loading the managed client accounts from a table repeat the same clear, loop and trim steps, differing only in the set and the column name. The rule that replaces a set and strips padding therefore has to be maintained twice. The matching side is also longer than its logic: a single either-or test is spread over an extra private overload, and boolean results are unpacked into separate true and false returns. Please state each rule once. Matching results, trimming, exceptions and public signatures must stay exactly as they are.

The two table-based setters do one job. `setManagedAE` clears `this.ae`, walks `a_table.Rows` and stores each `ae_code` value after `ToString().Trim()`. The `DataTable` form of `setManagedCacc` does the same to `this.cacc` with `client_acc_id`. Only the target collection and the column name differ. The comments are split as well: one setter explains why it clears first, the other explains why it trims, although both statements hold for both setters. Someone changing the load rule has to notice the twin, and nothing in either method points to it.

The decision side has the opposite problem, with too much structure for too little logic. `isJournalOrder(DataRow)` reads two columns and hands the strings to a private overload of the same name, whose body is an `if` around an or-expression that returns true, followed by `return false`. `filter` then wraps the answer in another `if` of the same shape. The real question, whether the ae code or the account is managed, is one expression.

For loading, I put the shared steps in a private static method, `replaceManaged`, which takes the set, the table and the column name. Each setter becomes a single call that names its set and column, which is the only information that was ever specific to it. Both explanatory comments move into the shared method, worded for ids and entries in general, so they sit next to the code they describe and cover both callers. It is static because it needs nothing from the instance beyond the collection it is given.

I considered having it build a fresh `StringCollection` and return it for assignment to the field. That reads neatly, but it changes what happens on failure. Today the set is cleared before the rows are touched, so a null table or a missing column leaves the set emptied when the exception comes out. With a new collection the old contents would survive a failed call. That may be nicer, but it is a different behaviour and has no place in a tidy-up. Refilling the same object in place keeps the sequence identical: clear, then read `a_table.Rows`, then add in row order.

For matching, I fold the private overload into `isJournalOrder(DataRow)`. It is private and its only purpose is to receive the two strings, so two locals serve equally well. The tempting shorter form indexes the row directly inside the or-expression, and I avoid it. At present both columns are read before either set is consulted, with `client_acc_id` first. If the reads moved into the expression, a row whose ae code is managed would pass without its account column being looked at, and a row lacking that column would stop throwing. Keeping the locals, in the same order, preserves this, and I extend the comment to say so, because otherwise the locals look like an invitation to inline them.

`filter` simply returns the result of `isJournalOrder(row)`. The cast to `ClOrderJournalMessage` and the use of `Rows[0]` stay where they are, so a wrong message type or an empty table fails just as before.

Take a table for `setManagedAE` with `ae_code` values " A01 " and "A02". The present loop leaves the set holding "A01" and "A02"; the shared method, called with `this.ae` and "ae_code", leaves the same two strings in the same order. Now a message whose first row has `client_acc_id` "C9" and `ae_code` "A01", with no accounts managed. The present path finds "A01" in the ae set, returns true from the overload and true again from `filter`. The new path evaluates the or-expression to true and returns it directly. With `ae_code` "A03" instead, both give false.

There is an asymmetry I leave alone on purpose. Stored ids are trimmed, but the values read from a message row are not, so a row carrying "A01 " with a trailing space does not match a managed "A01", either now or afterwards. Trimming there would let more messages through, and that is a question about the feed rather than about duplication. A DBNull value likewise still becomes an empty string on both sides, so it matches only if an empty id was loaded.

The `ae` and `cacc` fields keep their names and types, and the shared method receives references to those same collections. The public method signatures stay too, so callers should have nothing to adapt.

A test should pin the behaviour that is easiest to lose here. Loading twice must leave only the second table's ids, and an empty table must empty the set. Padded ids must be stored trimmed. A row should pass on the ae code alone and on the account alone, and fail on neither. One further case deserves its place: a row with a managed ae code but no `client_acc_id` column must still throw, since that is what the early reads guarantee.

@@ -41,13 +41,7 @@
         /// <param name="a_table"></param>
         public void setManagedAE(DataTable a_table)
         {
-            // Clearing first makes each call replace the managed set, so an empty table removes
-            // every managed ae code.
-            this.ae.Clear();
-            foreach (DataRow row in a_table.Rows)
-            {
-                this.ae.Add(row["ae_code"].ToString().Trim());
-            }
+            replaceManaged(this.ae, a_table, "ae_code");
         }
 
         /// <summary>
@@ -56,13 +50,7 @@
         /// <param name="a_table"></param>
         public void setManagedCacc(DataTable a_table)
         {
-            this.cacc.Clear();
-            foreach (DataRow row in a_table.Rows)
-            {
-                // Values are trimmed before storing, so padded account ids in the source table are
-                // kept without their padding.
-                this.cacc.Add(row["client_acc_id"].ToString().Trim());
-            }
+            replaceManaged(this.cacc, a_table, "client_acc_id");
         }
 
         public void setManagedCacc(params string[] a_cacc)
@@ -75,6 +63,25 @@
                 {
                     this.cacc.Add(cacc.Trim());
                 }
+            }
+        }
+
+        /// <summary>
+        /// replace the contents of a managed set with the trimmed values of one table column
+        /// </summary>
+        /// <param name="a_set">managed set to refill</param>
+        /// <param name="a_table">table holding one id per row</param>
+        /// <param name="a_column">name of the id column</param>
+        private static void replaceManaged(StringCollection a_set, DataTable a_table, string a_column)
+        {
+            // Clearing first makes each call replace the managed set, so an empty table removes
+            // every managed entry.
+            a_set.Clear();
+            foreach (DataRow row in a_table.Rows)
+            {
+                // Values are trimmed before storing, so padded ids in the source table are kept
+                // without their padding.
+                a_set.Add(row[a_column].ToString().Trim());
             }
         }
 
@@ -94,19 +101,13 @@
         /// <returns></returns>
         public bool isJournalOrder(DataRow a_row)
         {
-            // Reads both columns with ToString, so a DBNull value becomes an empty string.
-            return isJournalOrder(a_row["client_acc_id"].ToString(), a_row["ae_code"].ToString());
-        }
-
-        private bool isJournalOrder(string a_client_acc_id, string a_ae_code)
-        {
+            // Reads both columns with ToString, so a DBNull value becomes an empty string. Both are
+            // read before either set is consulted, so a missing column always throws.
+            string clientAccId = a_row["client_acc_id"].ToString();
+            string aeCode = a_row["ae_code"].ToString();
             // Either membership is enough: a row whose ae code is managed passes even when its
             // account is not, and the reverse.
-            if (this.ae.Contains(a_ae_code) || this.cacc.Contains(a_client_acc_id))
-            {
-                return true;
-            }
-            return false;
+            return this.ae.Contains(aeCode) || this.cacc.Contains(clientAccId);
         }
 
         public override bool filter(StreamingMessage a_obj)
@@ -115,11 +116,7 @@
             // examined, so data must hold at least one row.
             ClOrderJournalMessage objMsg = (ClOrderJournalMessage)a_obj;
             DataRow row = objMsg.data.Rows[0];
-            if (this.isJournalOrder(row))
-            {
-                return true;
-            }
-            return false;
+            return this.isJournalOrder(row);
         }
         #endregion
     }
